The banner strip fails silently in most of the ways it can go wrong. If a texture array holds null entries, if every entry is null, if it is empty, or if InitBanner runs a second time on the same instance, nothing is reported. A missing UIPanel or UICenterOnChild, or a zero or negative slide time, is also silent and only shows up later as a bare null reference or a strip that freezes mid-slide.

The controller should report these problems clearly, naming the object. It should also offer an opt-in trace of slides, button requests and presses. What it does with the banners must stay exactly as it is today.

The controller has three phases. Awake looks up its NGUI components. InitBanner clones bannerBase once for each non-null texture and then destroys the template. UpdateBanner moves bannerRoot by one item width and shifts the panel clip offset the opposite way. Nothing in any of these phases reports anything. When the strip misbehaves, the only signal is a NullReferenceException without context, or a strip that visibly does something odd, and nothing links either back to the input that caused it.

InitBanner has several silent branches. A null array deactivates the whole object and returns, which is probably intended, but nobody can tell afterwards why the banner disappeared. An empty array skips the entire block, so initBanner stays false and the strip sits visible and never moves. Null entries inside the array are skipped and not counted. If every entry is null, count ends at zero, yet Destroy(bannerBase), the grid reposition, the UIWrapContent and initBanner = true all still run. The result is a strip with no children that UpdateBanner keeps sliding forever.

Re-initialisation is another quiet trap. The first successful call destroys bannerBase, so a second call has no template left to clone, and if it got far enough it would add a second UIWrapContent. Callers call InitBanner from more than one place, once with a love or event mission array and once with an avatar mission array. These are probably alternative branches, but if both ever run on one instance, the failure would show up inside GameInstantiate and not at the call that caused it.

The timing values are a quieter problem. In UpdateBanner, t is (Time.time - moveNextTimer) / moveNextTime, clamped by Mathf.Clamp01. On the frame a slide starts, moveNextTimer has just been set to Time.time, so the numerator is zero. With moveNextTime = 0 that is 0/0. It probably produces NaN, which Clamp01 passes through, so for one frame bannerRoot's x and the clip offset are set to NaN. With a negative moveNextTime, every later frame divides a positive numerator by a negative number. Clamp01 pins the result to 0, t >= 1 never becomes true, eState stays Move, and the strip is frozen for good. A zero or negative itemWidth is also wrong, because it becomes uiWrap.itemSize and so the slide distance. Zero means a slide that moves nothing, and a negative value reverses direction. All of these are inspector values, so the right moment to complain is Awake.

For Awake I do not want to change behaviour. Today a missing bannerRoot or gridObject throws there, and so does a missing UICenterOnChild at center.onCenter. Turning those into early returns would silently change what happens next. Instead I log a specific error just before the point where the existing line will fail, and I let it fail as it always has. Now the console shows which reference was missing on which object, right next to the exception. A missing UIPanel or UIGrid does not throw in Awake, only later, so logging at lookup time is where it is most useful. The moveNextTime and itemWidth warnings go before center.onCenter, so they are not skipped when center is null.

I want two levels of output. Errors and warnings cover misconfiguration and always print, because they describe states that are broken. Routine tracing, such as each slide's start and end, each OnLeft or OnRight request, press and release, and onCenter resets, would be noise on every frame-timed advance. So it only prints when a new public bool, verboseLog, is set in the inspector. It defaults to false, so scenes that never touch it behave and log as before, apart from the new warnings. Four small private helpers do the work: LogInfo, LogWarning, LogError and FormatLog. They prefix every message with the class and the GameObject name and pass this as the context object, so clicking the message selects the banner in the hierarchy. I considered logging through a shared utility. This file only calls GameUtility for instantiation and child lookup, though, and Debug from UnityEngine is already available without a new import.

In InitBanner, the null-array branch gets a verbose note before the object is hidden. After that branch I warn if initBanner is already true. I also log an error if the array is non-empty and bannerBase is already gone, since that means the clone is about to fail. Inside the loop, a null entry now produces a warning with its index. A clone without a ScrollBase, or without a "Background" UITexture, gets an error before the existing line dereferences it. The empty-array case gets a warning in a new else branch, which does nothing except log. At the end I warn when count is zero, because that is the case where the strip is marked initialised with nothing in it and will still slide. I also write a verbose summary of how many textures were used out of how many, the item width, and whether each button is shown or hidden.

In UpdateBanner, the slide-start log records moveDir, the slide distance, and both start positions at the moment they are captured. The slide-end log records the final root x and clip offset x. Those two numbers should always be equal and opposite relative to their start values, which is the invariant the comment in the Move block describes. With the trace on, any drift between them is easy to spot.

OnLeft and OnRight currently do nothing when eState is Move, and the caller gets no feedback. I add an else branch that logs, at verbose level, that the request was ignored because a slide is running. When a request is accepted, I log the direction. If auto-move is paused by a press at that moment, the message says so, because UpdateBanner returns early in that state and the slide will not start on the next frame. OnPress, OnRelease and onCenter get one verbose line each. The onCenter line is the only place that reveals when the auto-advance timer was reset by the centering component and not by a finished slide. Its parameter is named gameObject and shadows the component's own property, so I guard against a null argument when reading its name.

Here is an example. With a three-element array whose middle entry is null, the current code creates CustomBanner0000 and CustomBanner0002, sets totalBanner to 2, and says nothing. With the new lines it does exactly the same. It also always warns that index 1 is null and skipped, and, with verboseLog on, it reports "2 of 3 textures used". With an array of two nulls, the current code silently initialises an empty, sliding strip. The new code produces two skip warnings and a warning that no banner was created.

A second example uses moveNextTime = -1 in the inspector. Today the strip starts its first slide after moveTime and then stays frozen, with eState stuck on Move and no message. With the change, Awake warns at load that moveNextTime must be positive and that slides will not finish. The freeze itself is unchanged, because fixing it would be a behaviour change and not a diagnostic one.

Every branch that existed before still runs in the same order with the same effects. The new code only reads state and writes to the console. No public member is renamed, InitBanner keeps its signature, and existing callers compile and behave as before. The comment on OnLeft about press-paused auto-move stays accurate, because the new message only reports that auto-move is paused and does not say what happens afterwards.

A test should cover several cases. It should check that an all-null array logs one warning per entry plus the empty-strip warning, and still sets the same state as today. It should check that a normal array logs no warnings or errors at all, and nothing when verboseLog is false. It should check that a second InitBanner call produces the re-init warning and the missing-template error before anything else happens. And it should check that OnLeft during a running slide leaves moveDir untouched while logging only under verboseLog.

@@ -18,6 +18,11 @@
     public int itemWidth;
     public float moveTime;
     public float moveNextTime;
+    /// <summary>
+    /// Prints routine tracing (slides, button requests, presses). Warnings and errors about
+    /// misconfiguration are printed regardless of this flag.
+    /// </summary>
+    public bool verboseLog = false;
     UIPanel bannerRootPanel;
     int labelWidth;
     UICenterOnChild center;
@@ -48,18 +53,34 @@
 
     public void OnPress()
     {
+        LogInfo("Banner pressed; auto-move paused.");
         isBannerAutoMove = false;
     }
 
     public void OnRelease()
     {
+        LogInfo("Banner released; auto-move resumed.");
         isBannerAutoMove = true;
     }
 
     protected void Awake() {
+        if (bannerRoot == null)
+            LogError("bannerRoot is not assigned.");
+        if (gridObject == null)
+            LogError("gridObject is not assigned.");
         bannerRootPanel = bannerRoot.GetComponent<UIPanel>();
         grid = gridObject.GetComponent<UIGrid>();
         center = gridObject.GetComponent<UICenterOnChild>();
+        if (bannerRootPanel == null)
+            LogError("bannerRoot has no UIPanel; the clip offset cannot follow the slide.");
+        if (grid == null)
+            LogError("gridObject has no UIGrid; InitBanner cannot lay out the banners.");
+        if (center == null)
+            LogError("gridObject has no UICenterOnChild.");
+        if (moveNextTime <= 0f)
+            LogWarning(string.Format("moveNextTime is {0}; it must be positive or slides will not finish cleanly.", moveNextTime));
+        if (itemWidth <= 0)
+            LogWarning(string.Format("itemWidth is {0}; it is used as the slide distance and should be positive.", itemWidth));
         center.onCenter = onCenter;
     }
 
@@ -79,6 +100,8 @@
             moveNextTimer = Time.time;
             fromRootPos = bannerRoot.transform.localPosition.x;
             fromPanelRootPos = bannerRootPanel.clipOffset.x;
+            LogInfo(string.Format("Slide start: dir={0}, distance={1}, rootX={2}, clipX={3}, over {4}s.",
+                moveDir, uiWrap.itemSize, fromRootPos, fromPanelRootPos, moveNextTime));
         }
 
         if (eState == MoveState.Move) {
@@ -100,6 +123,8 @@
             // A finished slide restarts the wait and restores the default direction.
             if(t >= 1)
             {
+                LogInfo(string.Format("Slide end: rootX={0}, clipX={1}.",
+                    bannerRoot.transform.localPosition.x, bannerRootPanel.clipOffset.x));
                 eState = MoveState.None;
                 moveTimer = Time.time;
                 moveDir = 1f;
@@ -109,6 +134,7 @@
 
     public void onCenter(GameObject gameObject) {
         moveTimer = Time.time;  //バナーが切り替わったタイミングでタイマーを初期化
+        LogInfo(string.Format("Centered on {0}; auto-move timer reset.", gameObject != null ? gameObject.name : "null"));
     }
 
     public void OnLeft()
@@ -120,6 +146,11 @@
             // is paused by a press.
             moveTimer = Time.time - moveTime;
             moveDir = -1f;
+            LogInfo(isBannerAutoMove ? "Left requested." : "Left requested while auto-move is paused by a press.");
+        }
+        else
+        {
+            LogInfo("Left ignored; a slide is in progress.");
         }
     }
 
@@ -129,6 +160,11 @@
         {
             moveTimer = Time.time - moveTime;
             moveDir = 1f;
+            LogInfo(isBannerAutoMove ? "Right requested." : "Right requested while auto-move is paused by a press.");
+        }
+        else
+        {
+            LogInfo("Right ignored; a slide is in progress.");
         }
     }
 
@@ -138,9 +174,15 @@
         // and visible.
         if(bannerTextures == null)
         {
+            LogInfo("InitBanner got a null texture array; hiding the banner object.");
             gameObject.transform.gameObject.SetActive(false);
             return;
         }
+
+        if (initBanner)
+            LogWarning("InitBanner called again after a successful call; the template was already destroyed and a second UIWrapContent may be added.");
+        if (bannerTextures.Length > 0 && bannerBase == null)
+            LogError("bannerBase is missing; banners cannot be cloned.");
 
         if (bannerTextures.Length > 0)
         {
@@ -155,14 +197,22 @@
                     GameObject targetImage = GameUtility.GameInstantiate(bannerBase, string.Format("CustomBanner{0:D4}", i), gridObject.transform,
                                             Vector3.zero, Vector3.one);
                     ScrollBase scrollBase = targetImage.GetComponent<ScrollBase>();
+                    if (scrollBase == null)
+                        LogError(string.Format("{0} has no ScrollBase; press and release cannot pause auto-move.", targetImage.name));
                     scrollBase.OnPressEvent  += OnPress;
                     scrollBase.OnReleaseEvent += OnRelease;
                     UITexture uiTexture = GameUtility.FindChildComponent<UITexture>(targetImage, "Background");
+                    if (uiTexture == null)
+                        LogError(string.Format("{0} has no UITexture child named Background.", targetImage.name));
                     uiTexture.mainTexture = bannerTextures[i];
                     // Sizes the texture to its pixel dimensions.
                     uiTexture.MakePixelPerfect();
 
                     ++count;
+                }
+                else
+                {
+                    LogWarning(string.Format("Banner texture at index {0} is null; skipped.", i));
                 }
             }
 
@@ -199,8 +249,39 @@
 
             // Counts only the non-null textures.
             totalBanner = count;
+            if (count == 0)
+                LogWarning(string.Format("All {0} banner textures were null; the strip is initialized with no banners and will still slide.", length));
 
             initBanner = true;
-        }
+            LogInfo(string.Format("InitBanner: {0} of {1} textures used, itemWidth={2}, left button {3}, right button {4}.",
+                count, length, itemWidth,
+                leftBtnTex != null ? "shown" : "hidden",
+                rightBtnTex != null ? "shown" : "hidden"));
+        }
+        else
+        {
+            LogWarning("InitBanner got an empty texture array; the strip stays uninitialized and visible.");
+        }
+    }
+
+    void LogInfo(string message)
+    {
+        if (verboseLog)
+            Debug.Log(FormatLog(message), this);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(FormatLog(message), this);
+    }
+
+    void LogError(string message)
+    {
+        Debug.LogError(FormatLog(message), this);
+    }
+
+    string FormatLog(string message)
+    {
+        return string.Format("[CustomBannerController:{0}] {1}", name, message);
     }
 }
